A false signal can only freeze the mover wherever it happens to be. Many uses need the opposite move as well, such as doors, lids, panels and pop-ups that must go back to where they started when the signal goes false. Today that takes a second mover with a hand-made copy of the start pose. It would also snap or fight the first mover if the signal flips mid-move.

The mover should be able to slide back to its starting pose on a false signal, with the same duration and curve. It should turn around cleanly if the signal flips again on the way. The current halt-in-place behaviour stays the default.

Right now the receiver has one target, m_XformData, and one direction. A true or plain signal builds the job and starts it if Moving is false. Moving is simply m_CurTime being non-zero. A false signal stops the coroutine, clears m_CurTime and m_CurJob, and leaves the transform at its partial pose. The comment there spells that out: the next start slides from the partial pose over the full duration. Nothing in the class remembers where the object was before it first moved, so "go back" cannot be expressed at all.

Take the shape the tests use: an object at the origin, target pos (0, 3, 0), m_TotalTime 0.5. Today a true signal slides it up to (0, 3, 0) in half a second. A false signal about 0.25 s in leaves it near (0, 1.5, 0), frozen, because t is about 0.5 there and the blend is linear without a curve. After the move finishes, a false signal does nothing at all, since m_CurJob is already null. The object stays at (0, 3, 0) forever unless something else moves it.

I want an opt-in public bool, m_ReturnOnFalse, defaulting to false so existing scenes and SR_DoorMover keep their behaviour. When it is set, the first outward start records the current local pose into a private home XformData. A false signal then slides the transform from wherever it is back to that home pose, using the same m_TotalTime, m_SpdCurve and TimeMgr timing. In the example, a false at 0.25 s sends the object from about (0, 1.5, 0) back to (0, 0, 0) over a full 0.5 s. A false after completion sends it from (0, 3, 0) to (0, 0, 0) over 0.5 s.

The job already does almost everything needed. It reads its start pose once, blends, and applies the exact target at the end. The only thing tying it to one direction is that it reads m_XformData directly. So I pass the target into _Job_ExecuteMove, along with a flag saying whether this run is a return, and use that target in the three blends and in the final Apply. That is better than writing a second, mirrored coroutine. A mirrored copy would duplicate the curve handling, the zero-duration snap and the bookkeeping at the end, and the two would drift apart.

The other option the code suggests is to mirror the elapsed time when reversing, starting the return at m_TotalTime minus m_CurTime, so a half-finished move takes half the time to undo. I am not doing that. The job always re-reads its start pose and blends from it, so a mirrored time would combine a partial start pose with a partial t. With a non-linear m_SpdCurve, that would jump or overshoot. The class already has a convention in the false-branch comment: an interrupted move restarts from the partial pose over the full duration. The return follows that convention, and I note it in the new comment.

Starting and stopping now happen in several places, so I pull them into two small helpers. _StopJob keeps the exact old halt semantics: stop the coroutine and clear m_CurTime and m_CurJob only when a job exists. It also clears a new private m_Returning flag. _StartMove does the m_AutoActiveGO activation, because a return also needs an active GameObject to run a coroutine. It then sets m_Returning, builds the job, stores it in m_CurJob and starts it, in the same order as today. That order matters when m_TotalTime is 0 or less. StartCoroutine then runs the whole job synchronously and the job clears m_CurJob and m_Returning itself, so nothing may be assigned after the call.

Signal flips during a move need care. A false during an outward move stops it and starts the return from the partial pose. A false while already returning is ignored, because restarting would only reset the duration. So is a false before any home has been recorded, since there is nothing to go back to. A true during a return should not hit the "already on moving" warning, because the user clearly wants to go out again. So OnSignal(BaseSignaler) first stops a running return, which zeroes m_CurTime and makes Moving false, and then starts outward from the partial pose. A true during an outward move still warns exactly as before.

The home pose must be the pose before the first outward move, not the pose at each restart. Otherwise, after a false-then-true turnaround, home would become some halfway pose and the object would never get fully back. So the home is recorded only when m_HasHome is false. When a return completes, the job clears m_HasHome. The next outward move then records a fresh home, which is the same pose unless something else has moved the object in the meantime. A second false after a completed return does nothing, instead of running a pointless home-to-home slide that would also make Moving true.

With m_ReturnOnFalse left false, the paths reduce to today's code. m_Returning never becomes true, so the new check at the top of OnSignal(BaseSignaler) never fires, and no home is recorded. _StartMove does the same activation and start as the old inline code. The false branch calls _StopJob, which performs the same three actions under the same m_CurJob != null condition. SR_DoorMover overrides OnSignal(BaseSignaler) and calls the base, which probably still does what it needs, since the base's observable behaviour in that mode is unchanged.

I also add a read-only Returning property next to Moving and CurTime, so other code can tell a return from an outward move. Moving alone cannot make that distinction. The CurTime setter still jumps progress within whichever move is running, which matches its comment. The header comment currently says false "halts it where it is", so I extend it to describe the return mode. The false-branch comment keeps its wording but now sits only in the halting path.

One pre-existing quirk remains. If the first frame's RealScaledDeltaTime is zero, Moving reads false while a job runs, as the Moving doc comment admits. A second start in that window could still overlap two jobs. That is outside this feature. The new turnaround path does not make it worse, because it stops the return job explicitly through m_CurJob instead of relying on Moving.

A test should set m_ReturnOnFalse on the tests' mover: origin start, target (0, 3, 0), 0.5 s. Send true and advance past 0.5 s, expecting (0, 3, 0). Send false and advance again, expecting the origin and Returning false. It should also send false partway through the outward move and check that the object ends at the origin, not frozen midway. It should send true partway through the return and check that it ends at (0, 3, 0) without a warning. With m_TotalTime at 0, true and then false should snap to the target and back within the calls themselves. One more case should pin down that with the flag off, false still leaves a partial pose untouched.

@@ -3,6 +3,9 @@
  * values to m_XformData over m_TotalTime seconds of TimeMgr time. Progress can be reshaped by
  * m_SpdCurve. A plain or true signal starts the move unless one is already running; false halts it
  * where it is. m_CurTime serves as both the elapsed time and the running flag.
+ * With m_ReturnOnFalse set, false instead slides the transform back, over the same duration and
+ * curve, to the pose it had when the outward move began, and a true signal during that return
+ * turns it around toward m_XformData again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +20,18 @@
         public float m_TotalTime;
         public bool m_UseCurve;
         public AnimationCurve m_SpdCurve;
+        // When set, a false signal slides back to the pose recorded at the start of the outward
+        // move instead of halting in place.
+        public bool m_ReturnOnFalse = false;
 
         private float m_CurTime;
 
         private IEnumerator m_CurJob;
+
+        // Pose to return to; only valid while m_HasHome is true.
+        private XformData m_HomeData = new XformData();
+        private bool m_HasHome = false;
+        private bool m_Returning = false;
 
         #region prop
         /// <summary>
@@ -38,6 +49,14 @@
             // Other code can set this to jump the progress of a running move.
             set { m_CurTime = value; }
         }
+
+        /// <summary>
+        /// True while the running move is the slide back to the recorded home pose.
+        /// </summary>
+        public bool Returning
+        {
+            get { return m_Returning; }
+        }
         #endregion
 
         #region sig func
@@ -49,30 +68,47 @@
             }
             else
             {
-                if (m_CurJob != null)
+                if (m_ReturnOnFalse)
                 {
-                    StopCoroutine(m_CurJob);
+                    // Nothing to go back to before the first outward move, or while already on the
+                    // way back.
+                    if (!m_HasHome || m_Returning)
+                    {
+                        return;
+                    }
+
+                    // An outward move in progress is cut off, and the return slides from that
+                    // partial pose over the full duration.
+                    _StopJob();
+                    _StartMove(m_HomeData, true);
+                }
+                else
+                {
                     // The transform stays at its partial pose. Clearing the time makes the next
                     // start slide from that pose over the full duration.
-                    m_CurTime = 0.0f;
-                    m_CurJob = null;
+                    _StopJob();
                 }
             }
         }
 
         public override void OnSignal(BaseSignaler s)
         {
+            if (m_Returning)
+            {
+                // A true signal on the way back turns the object around from its partial pose.
+                _StopJob();
+            }
+
             if (!Moving)
             {
-                if (m_AutoActiveGO)
+                if (m_ReturnOnFalse && !m_HasHome)
                 {
-                    // Coroutines cannot be started on an inactive GameObject, so a hidden mover is
-                    // shown first.
-                    gameObject.SetActive(true);
+                    // The pose before the first outward move is the one a false signal goes back to.
+                    m_HomeData.CopyFrom(transform);
+                    m_HasHome = true;
                 }
 
-                m_CurJob = _Job_ExecuteMove();
-                StartCoroutine(m_CurJob);
+                _StartMove(m_XformData, false);
             }
             else
             {
@@ -82,7 +118,34 @@
         #endregion
 
         #region job
-        IEnumerator _Job_ExecuteMove()
+        void _StopJob()
+        {
+            if (m_CurJob != null)
+            {
+                StopCoroutine(m_CurJob);
+                m_CurTime = 0.0f;
+                m_CurJob = null;
+            }
+            m_Returning = false;
+        }
+
+        void _StartMove(XformData target, bool returning)
+        {
+            if (m_AutoActiveGO)
+            {
+                // Coroutines cannot be started on an inactive GameObject, so a hidden mover is
+                // shown first.
+                gameObject.SetActive(true);
+            }
+
+            // The job may finish inside StartCoroutine when m_TotalTime is 0 or less, so the state
+            // is set before the call and nothing is assigned after it.
+            m_Returning = returning;
+            m_CurJob = _Job_ExecuteMove(target, returning);
+            StartCoroutine(m_CurJob);
+        }
+
+        IEnumerator _Job_ExecuteMove(XformData target, bool returning)
         {
             Transform tr = transform;
 
@@ -104,9 +167,9 @@
                     t = m_SpdCurve.Evaluate(t);
                 }
 
-                Vector3 localPos = Vector3.Lerp(startData.pos, m_XformData.pos, t);
-                Quaternion localRot = Quaternion.Slerp(startData.rot, m_XformData.rot, t);
-                Vector3 localSca = Vector3.Lerp(startData.scale, m_XformData.scale, t);
+                Vector3 localPos = Vector3.Lerp(startData.pos, target.pos, t);
+                Quaternion localRot = Quaternion.Slerp(startData.rot, target.rot, t);
+                Vector3 localSca = Vector3.Lerp(startData.scale, target.scale, t);
                 tr.localPosition = localPos;
                 tr.localRotation = localRot;
                 tr.localScale = localSca;
@@ -117,9 +180,15 @@
 
             // The loop exits before t reaches 1, so the exact target is applied here. The time and
             // job are then cleared so Moving reads false.
-            m_XformData.Apply(tr);
+            target.Apply(tr);
             m_CurTime = 0.0f;
             m_CurJob = null;
+            m_Returning = false;
+            if (returning)
+            {
+                // Back home: the next outward move records its starting pose afresh.
+                m_HasHome = false;
+            }
         }
         #endregion
     }
